When a service call in the test fixture goes wrong, the failure is hard to read. A reply that is not JSON, such as an error page or an empty body, surfaces as a bare JSON parse error with no service name or HTTP status. A failed result with an empty message reports only "Service.Method: ". A missing area or zone row ends in "Sequence contains no matching element". Every failure should say which call it was and what came back. Tests also need a way to assert that a call fails, not only to read its message.

The fixture funnels every service call through `Call`. It serialises the arguments, posts them to `/api/{service}/{method}` on a fresh client and hands the body straight to `JToken.Parse`. Nothing looks at the response before parsing. If the host answers with an HTML error page, a plain-text exception or an empty body, the test stops with a `JsonReaderException` like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." That message does not name the service, the method or the status code. The body, which is the only useful evidence, is thrown away.

`Ok` has a related gap. It indexes `reply["Successful"]` on whatever `Call` returned. When the reply is JSON but not a result object, that index fails with a Newtonsoft error about child values on a JValue. When the result is an unsuccessful envelope whose `Msg` is null or empty, the assertion message is just "LocationService.Update: ". That tells the reader nothing about why the call was refused.

`Store` finds the area and zone it just created with `.Last(r => (string)r["AreaCode"] == code)` over an unpaged `Query`. If the add did not persist, or the query filters the row out, this throws "Sequence contains no matching element" with no hint of which query or which code. After `ZoneInit`, the location list is returned as is. A `ZoneInit` that quietly makes no locations shows up much later, as an index out of range in whatever test takes `Locations[0]`. `EditLocation` passes the `Edit` result straight to the caller's lambda. For an unknown id, `Data` would presumably be null, and the lambda dies with a NullReferenceException inside test code rather than at the fixture.

The tests themselves read failures through `Msg`, which returns `Msg` whether the call succeeded or not. `Assert.Equal("库区ID必填", await app.Msg(...))` does fail if the call unexpectedly succeeds, but the report is a string mismatch, not "this call should have failed". A helper that asserts failure and returns the message makes such checks say what they mean. It sits naturally next to `Ok`.

`Call` has to stay lenient about the shape of the JSON. It is used for replies that are not envelopes at all: `UtilsService.TransmitLog` is read as `(bool)await app.Call(...)`, so its body is a bare `true`. `JToken.Parse("true")` gives a JValue, and that must keep working. So `Call` only changes for bodies that are not JSON. It reads the body as a string first, tries to parse it, and on `JsonReaderException` throws an `InvalidOperationException`. That exception names the service and method and gives the numeric and named status code and the start of the body. An empty string also raises `JsonReaderException` in `JToken.Parse`, so an empty reply lands in the same branch. A small `Excerpt` helper reports it as "(empty body)" and cuts long bodies at 500 characters, so a full error page does not flood the test output. I do not fail on a non-2xx status when the body is valid JSON. Some service errors probably come back as result envelopes, and tests such as the `LogisticsTaskService.Delete` check read their `Msg`. Refusing those would change what today's callers get.

The checks on result objects go in one private `Result` method. It asserts that the reply is a JObject whose `Successful` is a boolean token and returns it typed. The token type matters: `(bool)` on a null-valued `Successful` would throw its own unhelpful conversion error. `Ok`, `Msg` and the new `Fail` all go through it. For real envelopes, `Ok` and `Msg` return exactly what they return today. Only broken replies now fail with a clear message instead of an obscure one. A `Reason` helper gives the `Msg` when there is one and otherwise the compact JSON, cut at 500 characters, so an empty message still shows what came back.

`Fail` mirrors `Ok`. It calls, asserts `Successful` is false (quoting up to 500 characters of the reply if it is not), and returns `Msg`. I leave `Msg` as a plain reader rather than making it assert failure. Its contract is "returns the reply's message", and some caller may rely on it after a success.

For `Store`, the two lookups go into a private `IdOf(service, field, code)`. It runs the unpaged `Query` through `Ok`, takes `LastOrDefault` with the same match the current lines use, and asserts a row was found, naming the service, field and code. Keeping `Last` semantics, and not `First`, matters. Tests that create several areas with the same code, or reuse codes across tests in the shared collection database, get the newest row exactly as today. After `ZoneInit`, the location ids are collected first and the fixture asserts there is at least one, naming the zone code and id. The returned tuple is unchanged.

`EditLocation` gains an assertion that `Edit` returned an object before calling `change`, with the id in the message. For a real location nothing differs: the same JToken is handed to the lambda and sent to `Update`.

Two examples. First, suppose `AreaService.Add` were to throw inside the host and the developer exception page came back with status 500. Today `Store` stops in `Call` with "Unexpected character encountered while parsing value: <…". Afterwards the same run stops with "AreaService.Add: HTTP 500 InternalServerError gave no JSON reply: <!DOCTYPE html>…" followed by the first 500 characters of the page. Second, suppose `LocationService.Update` answered `{"Successful":false,"Msg":null,"Data":null}`. Today the assertion reads "LocationService.Update: ". Afterwards it reads "LocationService.Update: {"Successful":false,"Msg":null,"Data":null}". A reply of `true` to `UtilsService.TransmitLog` still comes back from `Call` as a boolean JValue and the cast in that test still holds.

Edge cases. A body that starts as valid JSON and then carries trailing garbage also raises `JsonReaderException`, so it is reported the same way. A JSON `null` body parses to a null-typed JValue. `Call` returns it as before, and `Ok` or `Fail` now reject it through `Result` with the excerpt "null". `Excerpt` uses `string.IsNullOrWhiteSpace`, so a body of only whitespace also reads as "(empty body)".

Nothing outside the fixture needs to change. The public members keep their names and signatures, and `Fail` is new. The existing suites exercise the unchanged paths: every `Ok`, `Msg`, `Store` and `EditLocation` use goes through the new checks on successful envelopes and must behave as before. A test worth adding uses `Fail` on a known validation error, for instance `LocationVisualQuery` without `AreaId`. It should pin down that the message comes back as "库区ID必填" and that a succeeding call would be reported as such.

@@ -49,24 +49,52 @@
         });
     }
 
-    /// <summary>POSTs the arguments to /api/{service}/{method} and returns the reply.</summary>
+    /// <summary>POSTs the arguments to /api/{service}/{method} and returns the reply; a reply that is not JSON fails with its HTTP status and body.</summary>
     public async Task<JToken> Call(string service, string method, object args = null)
     {
         var content = new StringContent(JsonConvert.SerializeObject(args ?? new { }), Encoding.UTF8, "application/json");
         var response = await CreateClient().PostAsync($"/api/{service}/{method}", content);
-        return JToken.Parse(await response.Content.ReadAsStringAsync());
+        var body = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return JToken.Parse(body);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new InvalidOperationException($"{service}.{method}: HTTP {(int)response.StatusCode} {response.StatusCode} gave no JSON reply: {Excerpt(body)}", e);
+        }
     }
 
     /// <summary>Calls the method, asserts that it succeeded and returns its Data.</summary>
     public async Task<JToken> Ok(string service, string method, object args = null)
     {
-        var reply = await Call(service, method, args);
-        Assert.True((bool)reply["Successful"], $"{service}.{method}: {reply["Msg"]}");
+        var reply = Result(service, method, await Call(service, method, args));
+        Assert.True((bool)reply["Successful"], $"{service}.{method}: {Reason(reply)}");
         return reply["Data"];
     }
 
     /// <summary>Calls the method and returns the reply's message.</summary>
-    public async Task<string> Msg(string service, string method, object args) => (string)(await Call(service, method, args))["Msg"];
+    public async Task<string> Msg(string service, string method, object args) => (string)Result(service, method, await Call(service, method, args))["Msg"];
+
+    /// <summary>Calls the method, asserts that it failed and returns its message.</summary>
+    public async Task<string> Fail(string service, string method, object args = null)
+    {
+        var reply = Result(service, method, await Call(service, method, args));
+        Assert.False((bool)reply["Successful"], $"{service}.{method} succeeded where it should fail: {Excerpt(reply.ToString(Formatting.None))}");
+        return (string)reply["Msg"];
+    }
+
+    /// <summary>The reply as a service result, asserting that it is one (an object with a boolean Successful).</summary>
+    private static JObject Result(string service, string method, JToken reply)
+    {
+        Assert.True(reply is JObject o && o["Successful"]?.Type == JTokenType.Boolean, $"{service}.{method}: not a result: {Excerpt(reply?.ToString(Formatting.None))}");
+        return (JObject)reply;
+    }
+
+    /// <summary>Why a result failed: its message, or the whole result when the message is empty.</summary>
+    private static string Reason(JObject reply) => string.IsNullOrEmpty((string)reply["Msg"]) ? Excerpt(reply.ToString(Formatting.None)) : (string)reply["Msg"];
+
+    private static string Excerpt(string text) => string.IsNullOrWhiteSpace(text) ? "(empty body)" : text.Length <= 500 ? text : text[..500] + "…";
 
     public T Service<T>() => (T)Services.GetService(typeof(T));
 
@@ -77,15 +105,24 @@
         return db.QueryFirstOrDefault<T>(sql, args);
     }
 
+    /// <summary>The Id of the last row the service's unpaged Query lists with the code in the field, asserting that there is one.</summary>
+    private async Task<int> IdOf(string service, string field, string code)
+    {
+        var rows = await Ok(service, "Query", new { model = new { IsPaging = false } });
+        var row = rows?["Rows"]?.LastOrDefault(r => (string)r[field] == code);
+        Assert.True(row != null, $"{service}.Query lists no row with {field} {code}");
+        return (int)row["Id"];
+    }
+
     /// <summary>An area of the type (named code-area) with one zone (rows 1-2, the columns, layers 1 and 2, in the lane) whose
     /// locations ZoneInit makes; returns the area, the zone and its location ids in order.</summary>
     public async Task<(int Area, int Zone, List<int> Locations)> Store(string code, int areaType, int lane = 1, string columns = "1-2", int whseId = 1)
     {
         await Ok("AreaService", "Add", new { model = new { WhseId = whseId, AreaCode = code, AreaName = code + "-area", AreaType = areaType } });
-        var area = (int)(await Ok("AreaService", "Query", new { model = new { IsPaging = false } }))["Rows"].Last(r => (string)r["AreaCode"] == code)["Id"];
+        var area = await IdOf("AreaService", "AreaCode", code);
         var zone = new { AreaId = area, ZoneCode = code, ZoneName = code, ZoneType = 1, Lane = lane, Rows = "1-2", Columns = columns, Layers = "1,2", Enabled = 1 };
         await Ok("ZoneService", "Add", new { model = zone });
-        var id = (int)(await Ok("ZoneService", "Query", new { model = new { IsPaging = false } }))["Rows"].Last(r => (string)r["ZoneCode"] == code)["Id"];
+        var id = await IdOf("ZoneService", "ZoneCode", code);
         await Ok("ZoneService", "ZoneInit", new
         {
             model = new
@@ -95,13 +132,16 @@
             }
         });
         using IDbConnection db = Service<WmsDbContext>().NewConnection();
-        return (area, id, db.Query<int>("SELECT Id FROM Location WHERE ZoneId = @id ORDER BY Id", new { id }).ToList());
+        var locations = db.Query<int>("SELECT Id FROM Location WHERE ZoneId = @id ORDER BY Id", new { id }).ToList();
+        Assert.True(locations.Count > 0, $"ZoneService.ZoneInit made no locations in zone {code} ({id})");
+        return (area, id, locations);
     }
 
     /// <summary>Loads the location through LocationService.Edit, changes it and saves it through Update.</summary>
     public async Task EditLocation(int id, Action<JToken> change)
     {
         var location = await Ok("LocationService", "Edit", new { id });
+        Assert.True(location is JObject, $"LocationService.Edit: no location {id}");
         change(location);
         await Ok("LocationService", "Update", new { model = location });
     }
